Some of the shared texts repeat the same wording in full. The manikin type option is spelled out again in its "not defined" form, and the nasal, oral, cricothyrotomy and gastric airway names repeat their common endings. State each repeated wording once, so paired texts cannot drift apart. Every resulting text must stay character for character the same.

The manikin option exists twice: ManikinType holds "-manikinType=", and ManikinType_NotDefined holds the same thirteen characters again with "NotDefined" behind them. The manikin type code returns either ManikinType plus a type name or the ready-made not-defined text, so both must begin alike. Today nothing ties them together. If someone corrects the option in the first literal only, the not-defined case goes on using the old spelling, and the compiler has no objection. The airway names have a milder form of the same weakness: three pairs, StrNas with StrOro, StrSTR with StrNTR and StrOGT with StrNGT, each differ only in how they begin.

I build ManikinType_NotDefined from ManikinType and give each of the three airway endings one private constant that both names of the pair use. Concatenating constants yields a constant in C#, so every public member remains a const string and still works wherever a constant is required, with nothing computed at run time. Static readonly fields or a formatting helper would lose that. I keep the endings private because only whole names mean anything outside the class. I stop at real pairs: StrEnd also ends in "tube" and StrNot in "airway", but splitting off a single word there would cost more readability than it saves.

The price is that a search for a full name such as "Orogastric tube" no longer finds its definition. These names are passed to gettextTranslate as keys, so a comment beside the endings should say that the composed text has to match the translation catalogue. It also has to be checked that no extraction tool reads the literals straight from this source; that is probably not the case, since the translate calls receive constants.

The risk lies in spacing and case at the joints. " cricothyrotomy" carries its own leading space, while "pharyngeal airway" and "gastric tube" attach directly to "Naso" or "Oro". StrNTR is the literal "Needle cricothyrotomy" now, and "Needle" plus " cricothyrotomy" gives the same text. ManikinType_NotDefined is "-manikinType=NotDefined" before and after. A test should compare all seven composed constants with their full literal texts, written out rather than assembled, because a lost space would probably surface only as a missing translation.

@@ -5,8 +5,10 @@
     {
         public const string Empty = "";
         public const string period = ".";
+        /// <summary>The manikin type option up to its value; the name of the type follows.</summary>
         public const string ManikinType = "-manikinType=";
-        public const string ManikinType_NotDefined = "-manikinType=NotDefined";
+        /// <summary>The manikin type option for a type that is not defined.</summary>
+        public const string ManikinType_NotDefined = ManikinType + "NotDefined";
         public const string InvalidDialogOption = "Invalid dialog option: only OK and YesNo are supported";
         /// <summary>The parameter list of the "Status.*" airway parameters.</summary>
         public const string ProParam = "Status";
@@ -14,12 +16,17 @@
         public const string StrEnd = "Endotracheal tube";
         public const string StrLMA = "LMA";
         public const string StrLMAF = "LMA Fastrach";
-        public const string StrNas = "Nasopharyngeal airway";
-        public const string StrOro = "Oropharyngeal airway";
-        public const string StrSTR = "Surgical cricothyrotomy";
-        public const string StrNTR = "Needle cricothyrotomy";
-        public const string StrOGT = "Orogastric tube";
-        public const string StrNGT = "Nasogastric tube";
+        // Endings that two airway names share. The composed names are gettext keys:
+        // they must match the translation catalogue exactly, spaces and case included.
+        private const string EndPharyngealAirway = "pharyngeal airway";
+        private const string EndCricothyrotomy = " cricothyrotomy";
+        private const string EndGastricTube = "gastric tube";
+        public const string StrNas = "Naso" + EndPharyngealAirway;
+        public const string StrOro = "Oro" + EndPharyngealAirway;
+        public const string StrSTR = "Surgical" + EndCricothyrotomy;
+        public const string StrNTR = "Needle" + EndCricothyrotomy;
+        public const string StrOGT = "Oro" + EndGastricTube;
+        public const string StrNGT = "Naso" + EndGastricTube;
         public const string StrNot = "No airway";
         public const string NoLicenseFoundOnThisSystem = "No license found on this system.";
         public const string License = "License:";
